The Blacklist setting only does substring matching. An entry like "bell" or "bar" therefore also spares every other item whose name merely contains those letters. A host who wants to keep exactly one kind of item out of the deposit has to type a longer, unambiguous fragment, and sometimes no such fragment exists. I want a host setting that makes Blacklist entries match whole item names only, still case-insensitive. It should be off by default so existing configs behave as today. The Shotgun and Knife protection must stay as it is, and the startup log should show which matching mode is in effect.

Today `IsBlacklisted` hands the parsed `blacklist` array to `ContainsAny`. For each key, `ContainsAny` checks `itemName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0`. The setting's own description says "partial match". With an entry of "bar", an item called "Gold bar" is spared, and so is any other item containing "bar". In this mod, sparing an item decides whether it is deleted and turned into stored scrap, so a too-broad match quietly leaves items in the ship that the host meant to deposit. There is currently no way to say "exactly this name".

I add a new boolean setting, `BlacklistExactMatch`, in the General section next to Blacklist, defaulting to false. Everything else there is bound with `Config.Bind`, so this one is too. It is a host setting like the others, because deposits run on the host through the exclusion checks. It needs no `SettingChanged` handler. The blacklist array stays the same parsed, lower-cased list, and only the comparison changes. Reading `.Value` at each check is enough for an edit to take effect at the next deposit, the same way the blacklist itself is re-parsed live.

I considered a special syntax inside the Blacklist string instead, such as quoting an entry to mean exact. That would change how existing values are read, and people would have to learn the syntax. A separate switch leaves every current config string meaning exactly what it means now. It also leaves `ParseBlacklist` untouched.

The matcher gets an optional `exact` parameter. Because it no longer only tests containment, I rename it from `ContainsAny` to `MatchesAny`. It is private, so no caller outside the class is affected. In exact mode it trims the item name and compares it to each key with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Keys are already trimmed and lower-cased, so case-insensitive equality is the right test. The null-or-empty early return stays, so a nameless item still matches nothing in either mode. `IsAlwaysExcluded` keeps calling without the flag. Shotgun and Knife therefore stay excluded by partial match, as the comment on `alwaysExcluded` and the Blacklist description promise.

`IsBlacklisted` passes `CfgBlacklistExactMatch != null && CfgBlacklistExactMatch.Value`. The test project reads `Plugin.CfgBlacklist` and other entries directly. It probably binds those entries itself rather than running `Awake`, and a harness that does not know about the new entry would otherwise hit a null reference on every blacklist check. Treating an unbound entry as "off" keeps the old behaviour there. `ServerLogic` calls `IsBlacklisted(itemName)` with the same signature as before and still skips the call when `ignoreBlacklist` is set. So 'all deposit' keeps ignoring the list regardless of mode.

Here are two examples with the Blacklist value " Gold bar, bar". It parses to ["gold bar", "bar"]. With the new setting off, the item "Gold bar" is blacklisted, and an item named "Metal bar sheet" is blacklisted through "bar", exactly as now. With the setting on, "Gold bar" is still blacklisted because it equals the first key. "Metal bar sheet" is no longer blacklisted, because no key equals its whole name. An item named "Gold bar " with a trailing space still matches in exact mode because of the trim. "Shotgun" is always excluded in both modes through `IsAlwaysExcluded`.

Two texts change. The Blacklist description currently says "partial match". I amend it to say partial unless BlacklistExactMatch is true, so the config file does not contradict the new option. The startup log line lists the blacklist entries, and I append the mode there as "[exact match]" or "[partial match]". That way a host reading the log can tell why an item was or was not spared. The default value, the section names and the existing keys stay as they are, so saved configs and the save-file key are unaffected.

A test should pin down that with the entry off, "bar" still matches "Gold bar". With it on, "bar" must not match "Gold bar", while "gold bar" matches "Gold bar" and "  Gold bar " regardless of case. A null or empty name should return false in both modes. `IsAlwaysExcluded("Double-barrel shotgun")`, or any name containing "shotgun", should stay true whatever the setting says. It is also worth checking that `IsBlacklisted` works when the new entry was never bound.

@@ -54,6 +54,7 @@
     internal static ConfigEntry<bool> CfgAutoDepositDeadline = null!;
     internal static ConfigEntry<bool> CfgGiftContentValue = null!;
     internal static ConfigEntry<string> CfgBlacklist = null!;
+    internal static ConfigEntry<bool> CfgBlacklistExactMatch = null!;
     internal static ConfigEntry<string> CfgColor = null!;
     internal static ConfigEntry<bool> CfgAllowClientCommands = null!;
     internal const int SellSoundIndex = 0;
@@ -96,8 +97,12 @@
             "If false (default), the stored scrap is reset to 0 when every player dies in a day (a wipe), at the same moment vanilla loses the scrap. "
             + "The reset is written to the save file at the next vanilla save in orbit. If true, the stored scrap is kept even after a wipe. (Host setting)");
         CfgBlacklist = Config.Bind("General", "Blacklist", "Gift",
-            "Item names that are not deleted/deposited by 'deposit' or the auto deposit (comma separated, case-insensitive, partial match). "
+            "Item names that are not deleted/deposited by 'deposit' or the auto deposit (comma separated, case-insensitive, partial match unless BlacklistExactMatch is true). "
             + "'all deposit' ignores this list. Shotgun and Knife are always excluded regardless of this setting. Example: Gold bar,Brass bell (Host setting)");
+        // Read at every check, so no change handler is needed; the parsed list stays the same.
+        CfgBlacklistExactMatch = Config.Bind("General", "BlacklistExactMatch", false,
+            "If false (default), a Blacklist entry matches every item whose name contains it, so 'bell' also matches 'Brass bell'. "
+            + "If true, an entry must equal the whole item name (case-insensitive). Shotgun and Knife stay excluded either way. (Host setting)");
         CfgColor = Config.Bind("Display", "StoredScrapColor", DefaultColor,
             "Color of the stored scrap number on the terminal and in the save slot list. Hex like #FFD84D or a color name like yellow. Clients use the host's color. (Host setting)");
         CfgAllowClientCommands = Config.Bind("General", "AllowClientCommands", false,
@@ -143,7 +148,8 @@
         SaveSlotDisplay.TryPatch(harmony);
         SaveSlotDisplay.Init(this);
         OverworkedUiSupport.TryPatch(harmony);
-        Log.LogInfo($"{Name} {Version} loaded (autoDeposit: deadline={CfgAutoDepositDeadline.Value}/daily={CfgAutoDepositDaily.Value}, blacklist: {string.Join(", ", blacklist)})");
+        Log.LogInfo($"{Name} {Version} loaded (autoDeposit: deadline={CfgAutoDepositDeadline.Value}/daily={CfgAutoDepositDaily.Value}, "
+            + $"blacklist: {string.Join(", ", blacklist)} [{(CfgBlacklistExactMatch.Value ? "exact" : "partial")} match])");
     }
 
     private static void ParseBlacklist()
@@ -228,18 +234,27 @@
     // Single exclusion list: any item whose name CONTAINS one of these (case-insensitive) is never
     // deposited - and therefore never deleted from the game.
     private static readonly string[] alwaysExcluded = { "shotgun", "knife" };
-    private static bool ContainsAny(string? itemName, string[] keys)
+    private static bool MatchesAny(string? itemName, string[] keys, bool exact = false)
     {
         // A null or empty name matches nothing, so such an item is neither always excluded nor
         // blacklisted.
         if (string.IsNullOrEmpty(itemName)) return false;
+        // Exact mode compares the trimmed whole name, so 'bell' no longer matches 'Brass bell'.
+        string name = exact ? itemName!.Trim() : itemName!;
         for (int i = 0; i < keys.Length; i++)
-            if (itemName!.IndexOf(keys[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        {
+            bool hit = exact
+                ? string.Equals(name, keys[i], StringComparison.OrdinalIgnoreCase)
+                : name.IndexOf(keys[i], StringComparison.OrdinalIgnoreCase) >= 0;
+            if (hit) return true;
+        }
         return false;
     }
-    internal static bool IsAlwaysExcluded(string itemName) => ContainsAny(itemName, alwaysExcluded);
-    /// <summary>Name filter list: "gift" etc. (user setting; 'all deposit' ignores it).</summary>
-    internal static bool IsBlacklisted(string itemName) => ContainsAny(itemName, blacklist);
+    internal static bool IsAlwaysExcluded(string itemName) => MatchesAny(itemName, alwaysExcluded);
+    /// <summary>Name filter list: "gift" etc. (user setting; 'all deposit' ignores it). Partial match
+    /// unless BlacklistExactMatch is on; an unbound entry counts as off.</summary>
+    internal static bool IsBlacklisted(string itemName) =>
+        MatchesAny(itemName, blacklist, CfgBlacklistExactMatch != null && CfgBlacklistExactMatch.Value);
 
     internal static void SetVirtual(int value)
     {
